Confirming the cloud staff preferences popup always reloads the duties, even when the user only opened it to look and every tick is as it was saved. That is a needless wait.

Confirming an unchanged choice should still save the list and close the popup, but should neither mark the duties for reloading nor tell the page below to refresh. Any real difference must reload as it does now. That includes a first visit with nothing saved, an organisation that has no saved tick yet, and a saved organisation that is no longer offered.

Confirming today does three things in a fixed order: it passes `Organisations` to `SaveCloudPreferencesAsync`, calls `SaveCloudStaffRefreshStateAsync(true)`, and closes with `NeedsRefresh` set to true. Nothing in that sequence asks whether the user altered anything. Someone who opens the popup to check which organisations are ticked and then confirms pays for the same reload as someone who unticked half the list.

The popup cannot tell the difference because it keeps no record of where it started. The view edits the very `Organisation` objects that are later saved, so once a tick moves, the old value is gone from the list. Whatever else I do, I need a copy of the starting states, taken as plain values and not as references to those objects. A `List<bool>` in list order is enough, because confirming works on the same list in the same order.

I could instead read the saved preferences again at confirm time and compare them with `Organisations`. That needs no field, but it costs another read, and it is only safe if the filter service never hands back the objects the view is editing. I would have to check that in the service. If the objects were shared, the comparison would always come out equal and a real change would lose its reload. Copying the values at load time avoids that risk within one visit to the popup.

The starting ticks alone are not the right baseline, though. The load loop gives an organisation without a saved entry the value true through `?? true`, so on screen it looks just like one the user ticked earlier. If I compared only against what was first displayed, a first visit confirmed as it stands would count as unchanged, although a choice is being stored for the first time. How the duties treat an organisation with no saved entry is decided elsewhere, so I want to reload in that case, as happens now.

So the copy is kept only when the saved choice matches the loaded organisations exactly. Every loaded organisation must have a saved entry with its `Code`, and every saved entry must find a loaded organisation with the same `Code` and the same `CheckedState`. The second half also catches an organisation that was saved earlier but is no longer offered, and two saved entries for one code that contradict each other. In all those cases, and when saved is null, `_savedStates` is null, and `HasChoiceChanged` reads that as changed. The same null covers a confirm that arrives before loading has finished, so that path behaves as it does today.

Take saved entries A true and B false, with A and B loaded. The loop sets A to true and B to false. If the user confirms without touching anything, the present lines save the list, set the refresh flag and close with `NeedsRefresh`. With the new lines the check passes, `_savedStates` holds true and false, the current ticks give the same sequence, and the popup saves and closes with empty parameters. If the user ticks B first, the sequence is true and true, the two differ, and the flag and `NeedsRefresh` go out as before. Ticking B and unticking it again counts as unchanged, which is what I want, since the choice that gets stored is the one that was there.

Now take saved entries with only A true, while A and B are loaded. The loop gives B true. Confirming untouched reloads under the present lines, and it still does under the new ones, because B has no saved entry and the copy stays null. After that confirm both have entries, so the next untouched visit with the same two organisations is the first that skips the reload.

I keep the save itself unconditional. The task is about the reload, and the objects in the list may carry more than a code and a tick, so writing them again keeps the stored entries as fresh as they are now. On the unchanged path I also do not write false to the refresh flag. An earlier confirm may have set it without the duties having been reloaded yet, and clearing it here would swallow that request. Leaving it alone is the only neutral choice.

A caller notices one thing: the page below no longer finds `NeedsRefresh` among the parameters after an unchanged confirm. I leave the key out instead of passing false, because a page that only looks for the key's presence would otherwise still reload. The popup is registered for navigation by route, and neither its constructor nor its public `Organisations` property needs to change. The comments that say confirming always flags the duties become wrong, so they have to state the condition.

Tests should pin down an untouched confirm with a matching saved choice: one save, no call to set the refresh flag, no `NeedsRefresh`. Beside it belong a flipped tick, a tick flipped and restored, a null saved list, a loaded organisation without an entry, and a saved entry whose organisation has gone. All but the restored tick must set the flag and pass `NeedsRefresh` as true. The flipped tick should be made on the objects in `Organisations` themselves, since that is how the view does it and it is what proves the states were copied.

@@ -1,8 +1,9 @@
 /*
  * Loads the selected organisation's cloud staff organisations and marks each one ticked or not
  * from the choices saved on the device. It then exposes them for editing. Loading happens only on
- * a fresh navigation. Confirming saves the edited list, flags the cloud staff duties for
- * reloading, and closes with NeedsRefresh.
+ * a fresh navigation. Confirming saves the edited list and closes. When the choice differs from
+ * the one saved before, it also flags the cloud staff duties for reloading and closes with
+ * NeedsRefresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// The organisations whose duties cloud staff shows. The choice is kept on the device; saving
-    /// it marks the duties for reloading and closes the popup.
+    /// it closes the popup, and marks the duties for reloading only if the choice has changed.
     /// </summary>
     public class CloudStaffPreferencesPopupViewModel : BasePopupViewModel
     {
@@ -31,6 +32,12 @@
         /// CheckedState is the user's choice.
         /// </summary>
         private List<Organisation> _organisations;
+        /// <summary>
+        /// The tick of each organisation as it was saved before, in the order of the list. These are
+        /// copies, since the view edits the Organisation objects themselves. Null while nothing is
+        /// loaded, or when the saved choice does not match the loaded organisations.
+        /// </summary>
+        private List<bool> _savedStates;
 
         public CloudStaffPreferencesPopupViewModel(IPopupNavigationService popupNavigationService, ILocalizationService localizationService,
             ICustomerService customerService, ICloudStaffService cloudStaffService, ICloudStaffFilterService cloudStaffFilterService)
@@ -45,6 +52,23 @@
         {
             get => _organisations;
             set => SetProperty(ref _organisations, value);
+        }
+
+        /// <summary>
+        /// Whether confirming now would store a different choice from the one saved before.
+        /// </summary>
+        private bool HasChoiceChanged
+        {
+            get
+            {
+                // Without a matching saved choice to compare with, the duties have to be reloaded.
+                if (_savedStates == null)
+                {
+                    return true;
+                }
+
+                return !_savedStates.SequenceEqual(Organisations.Select(x => x.CheckedState == true));
+            }
         }
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
@@ -74,6 +98,16 @@
                 organisation.CheckedState = saved?.FirstOrDefault(x => x.Code == organisation.Code)?.CheckedState ?? true;
             }
 
+            // The saved choice matches only if it covers exactly the loaded organisations with the
+            // same ticks. On a first visit, or with a new or vanished organisation, it does not.
+            var isSavedChoiceCurrent = saved != null
+                && organisations.All(x => saved.Any(y => y.Code == x.Code))
+                && saved.All(x => organisations.Any(y => y.Code == x.Code && y.CheckedState == x.CheckedState));
+            // Copied before the view can change a tick.
+            _savedStates = isSavedChoiceCurrent
+                ? organisations.Select(x => x.CheckedState == true).ToList()
+                : null;
+
             // Assigned after the loop, so the view receives the list with its states already set.
             Organisations = organisations;
             IsBusy = false;
@@ -81,8 +115,18 @@
 
         protected override async Task ConfirmAsync(INavigationParameters navigationParameters)
         {
+            // Read before saving, so the answer belongs to the list that is saved.
+            var hasChoiceChanged = HasChoiceChanged;
             // Saves the whole list, ticked and unticked, so a later load can restore each state.
             await _cloudStaffFilterService.SaveCloudPreferencesAsync(Organisations);
+            if (!hasChoiceChanged)
+            {
+                // The same choice needs no reload. A refresh flag set earlier and not yet used is
+                // left as it is.
+                await CloseAsync(new NavigationParameters());
+                return;
+            }
+
             // The refresh flag is saved separately from the choices.
             await _cloudStaffFilterService.SaveCloudStaffRefreshStateAsync(true);
             // NeedsRefresh tells the page below to reload.
